Inlezen can return amounts that do not add up to the ledger balance. An exploitation row without a cost-centre code is handled as if it were a ledger total: the cost-centre amounts are subtracted from it, and it is returned next to the balance row that already includes it.

Only balance totals should be netted. An exploitation row without a code should be left out when its ledger has a balance row, and otherwise returned with its own amount. Rows with a cost-centre code, the sort order, the columns and the debit/credit notation must stay as they are.

Inlezen reads two result sets over one ODBC connection, the balance query in strbalans and the exploitation query in strbudget, and puts both into one DataTable of five untyped columns. From then on nothing records which query a row came from. The only thing the loop can go by is whether the third column, the cost-centre code, is empty, and it takes an empty code to mean that this is a ledger total.

That holds for balance rows, which always come with an empty code. It does not have to hold for exploitation rows. Their third column is whatever the source stores, stripped of NUL characters and trimmed, so a blank or padded field ends up empty too. I infer that such rows can exist from the shape of the data, as bookings on a ledger that were never assigned to a cost centre; nothing in the reading loop prevents them.

When one turns up, two things go wrong. The loop subtracts the sum of all coded rows on the same ledger from it, although its amount never contained them. It then returns the result as a separate row, although the balance total is inclusive, as the Dutch comment at the netting says, and so already holds that booking.

Take ledger 4000 with a balance of 1000, a coded exploitation row of 300 and an uncoded one of 200. Under the present lines the balance row becomes 1000 - 300 = 700 debit, the coded row stays 300 debit, and the uncoded row becomes 200 - 300 = -100, so 100 credit. Together that is 900, while the ledger stands at 1000. With no coded rows at all and an uncoded row of 1000, the ledger comes out at 2000.

The right answer for the first case is two rows, 700 and 300. The 200 without a code sits inside the 700, because that remainder is by definition everything on the ledger not assigned to a cost centre. So the uncoded row has to go when a balance row exists for its ledger, and the balance row keeps exactly the amount it gets today.

A ledger that occurs only in the exploitation result needs the other treatment. Say 4100 has no balance row, an uncoded 200 and a coded 300. Today the uncoded row turns into 100 credit and the ledger sums to 200. There is no inclusive total to net here, so both amounts should stand as read: 200 debit and 300 debit, 500 together. Dropping every uncoded row regardless would lose the 200, which is why I check for a balance row first.

The cause is the lost origin, so the rows need to carry it. I replace the Rekening holder, which has just a ledger number, with a small Regel class holding the four text fields, a decimal Bedrag and a flag IsBalans. The flag is set by whoever runs the query, which is the one place that knows. Guessing the origin later from the empty code is the very thing that fails now.

I consider filtering uncoded rows in the exploitation query instead, and decide against it. Such a filter cannot tell whether the ledger has a balance row without also consulting the other result, and it would depend on how the ODBC driver compares NULL, blanks and NUL padding. The present code evidently has to clean those characters after reading. Deciding in C# on the cleaned text keeps one definition of an empty code.

Both reading loops do the same cleaning on five columns, so one method, LeesRegels, can serve both queries, with LeesTekst for the cleaning. The amount is parsed there, once, with the same decimal.TryParse under the current culture and the same rounding to two decimals. Text that does not parse still gives 0, and a row that ends at 0 is still not returned. The command and reader are now disposed before the next query starts, which should be harmless since all rows are already in the list.

The netting moves to VerrekenKostenplaatsen. It collects the ledger numbers that have a balance row, adds up the coded amounts per ledger, and then goes through the rows once. Today the sum is taken by running qr again inside the loop, and because qr is a deferred query that means sorting the whole table again for every row without a code. Summing per ledger beforehand is simply the natural form here, and it removes that repeated work as a side effect.

Some details have to stay put because the amounts leave as text. Each coded amount is rounded before it is summed, as now, so no cent shifts. A balance row without coded rows is left untouched rather than reduced by zero, which gives the same text either way. Ledger numbers are compared by exact string equality today, and the default dictionary and hash set do the same, so padded variants such as 04000 and 4000 remain different ledgers.

The order also has to stay. The present sort compares the cells for ledger, description and code as objects, which for strings comes down to the ordinary culture-aware string comparison. Sorting on the three string fields of Regel uses that same comparison, and the sort is stable, with balance rows still added before exploitation rows. The netting keeps the order of its input, so ties fall the same way as before.

Two situations I deliberately leave alone. If a ledger had two balance rows, each would still have the coded sum subtracted, as happens now; whether the source can deliver that would have to be checked, and merging rows with different descriptions is a separate decision. And a balance row whose amount cannot be read still counts as a balance row, so it is netted from 0 and an uncoded row on that ledger is left out. I prefer that to a rule that depends on the parse result.

A test should feed VerrekenKostenplaatsen, or Inlezen through a prepared data source, with the two ledgers above. For 4000 it should expect 700 without a code and 300 with one, and no third row. For 4100 it should expect 200 and 300. A ledger with a balance of 1000 and an uncoded 1000 should give a single 1000, and one whose coded rows equal its balance should return just the coded rows. The header comment describes the netting, so I bring it in line as well.

@@ -3,8 +3,9 @@
  * file DSNs and returns them as debit/credit rows. The settings form, created lazily by Formulier,
  * holds the directory that is scanned for *.dsn files. Those files fill a map from DSN path to
  * display name, which Administraties exposes as sorted names. Inlezen maps the chosen
- * Administratie back to its DSN path, runs a balance query and an exploitation query, merges the
- * rows, nets ledger totals against their cost-centre rows, and converts each amount to a debit or
+ * Administratie back to its DSN path, runs a balance query and an exploitation query, nets each
+ * balance total against the cost-centre rows of its ledger, leaves out exploitation rows without a
+ * cost centre that such a total already includes, and converts each amount to a debit or
  * credit. Administraties and the settings handler read the form's directory, so Formulier has to
  * be accessed before them.
  */
@@ -151,59 +152,18 @@
             
             using (var cnn = new OdbcConnection(ConnectionString)) {
                 cnn.Open();
-                // Five untyped columns default to string, which lets the lambda below read them
-                // with Field<string>. Balance rows fill columns two and three with empty strings.
-                var tbl = new System.Data.DataTable();
-                tbl.Columns.Add();
-                tbl.Columns.Add();
-                tbl.Columns.Add();
-                tbl.Columns.Add();
-                tbl.Columns.Add();
-
-                var cmd = new OdbcCommand(strbalans, cnn);
-                var reader = cmd.ExecuteReader();
-                // Values are stripped of NUL characters and trimmed before being stored.
-                while (reader.Read())
-                    tbl.Rows.Add(new object[] { reader[0].ToString().Replace("\0", "").Trim(), reader[1].ToString().Replace("\0", "").Trim(), reader[2].ToString().Replace("\0", "").Trim(), reader[3].ToString().Replace("\0", "").Trim(), reader[4].ToString().Replace("\0", "").Trim() });
-
-                var cmd2 = new OdbcCommand(strbudget, cnn);
-                var reader2 = cmd2.ExecuteReader();
-                while (reader2.Read())
-                    tbl.Rows.Add(new object[] { reader2[0].ToString().Replace("\0", "").Trim(), reader2[1].ToString().Replace("\0", "").Trim(), reader2[2].ToString().Replace("\0", "").Trim(), reader2[3].ToString().Replace("\0", "").Trim(), reader2[4].ToString().Replace("\0", "").Trim() });
+                var regels = LeesRegels(cnn, strbalans, true);
+                regels.AddRange(LeesRegels(cnn, strbudget, false));
 
                 
                 // Sorting by ledger, description and cost-centre code keeps each ledger's rows
                 // together in the output.
-                var qr = from k in tbl.AsEnumerable()
-                    orderby k[0], k[1], k[2]
-                    select k;
-
-                foreach (var x in qr.ToList()) {
-                    // informant gebruikt decimal(18, 15) en wij gebruiken decimal(18, 2)
-                    var rekening = new Rekening {GrootboekNr = x[0].ToString()};
-                    var omschrijving = x[1].ToString();
-                    var kostenplaatscode = x[2].ToString();
-                    var kostenplaatsomschrijving = x[3].ToString();
-                    var bedrag = new decimal();
-                    string s = x[4].ToString();
-                    // A value that fails to parse stays 0 and that row is later skipped. Parsing
-                    // follows the current culture.
-                    decimal.TryParse(s, out bedrag);
-                    bedrag = Math.Round(bedrag, 2);
-                    // Only rows without a cost-centre code are netted. For example, a ledger total
-                    // of 1000 with cost-centre rows of 300 and 200 on that ledger gives 500.
-                    if (string.IsNullOrEmpty(kostenplaatscode)) {
-                        //Het bedrag in Lanlerix is exclusief de bedragen per kostenplaats, de bedragen in Informant inclusief.
-                        //Daarom moeten we in Informant van het opgehaalde bedrag het bedrag per kostenplaats aftrekken.
-                        decimal bedragPerkostenplaats = qr.Where(r => r.Field<string>(0) == rekening.GrootboekNr && !string.IsNullOrEmpty(r.Field<string>(2))).Sum(r =>
-                                                             {
-                                                                 decimal bedr = new decimal();
-                                                                 decimal.TryParse(r[4].ToString(), out bedr);
-                                                                 bedr = Math.Round(bedr, 2);
-                                                                 return bedr;
-                                                             });
-                        bedrag -= bedragPerkostenplaats;
-                    }
+                var gesorteerd = from r in VerrekenKostenplaatsen(regels)
+                    orderby r.GrootboekNr, r.Omschrijving, r.Kostenplaatscode
+                    select r;
+
+                foreach (var regel in gesorteerd) {
+                    var bedrag = regel.Bedrag;
 
                     // A positive amount goes to debit, a negative one to credit as its absolute
                     // value, and the other column is set to "0".
@@ -211,7 +171,7 @@
                     var credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
 
                     if (bedrag != 0)
-                        dtbl.Rows.Add(rekening.GrootboekNr, omschrijving, kostenplaatscode, kostenplaatsomschrijving, debet, credit);
+                        dtbl.Rows.Add(regel.GrootboekNr, regel.Omschrijving, regel.Kostenplaatscode, regel.Kostenplaatsomschrijving, debet, credit);
                 }
             }
             return dtbl;
@@ -222,6 +182,64 @@
         /// </summary>
         public override string Validate() {
             return null;
+        }
+
+        /// <summary>
+        /// Runs a query of five columns and marks each row with the query it came from.
+        /// </summary>
+        private static List<Regel> LeesRegels(OdbcConnection cnn, string query, bool isBalans) {
+            var regels = new List<Regel>();
+            using (var cmd = new OdbcCommand(query, cnn))
+            using (var reader = cmd.ExecuteReader()) {
+                while (reader.Read()) {
+                    // A value that fails to parse becomes 0. Parsing follows the current culture.
+                    decimal bedrag;
+                    decimal.TryParse(LeesTekst(reader, 4), out bedrag);
+                    regels.Add(new Regel {
+                        GrootboekNr = LeesTekst(reader, 0),
+                        Omschrijving = LeesTekst(reader, 1),
+                        Kostenplaatscode = LeesTekst(reader, 2),
+                        Kostenplaatsomschrijving = LeesTekst(reader, 3),
+                        // De bron gebruikt decimal(18, 15) en wij gebruiken decimal(18, 2)
+                        Bedrag = Math.Round(bedrag, 2),
+                        IsBalans = isBalans
+                    });
+                }
+            }
+            return regels;
+        }
+
+        // Values are stripped of NUL characters and trimmed.
+        private static string LeesTekst(OdbcDataReader reader, int kolom) {
+            return reader[kolom].ToString().Replace("\0", "").Trim();
+        }
+
+        /// <summary>
+        /// Nets balance totals against the cost-centre rows of their ledger. For example, a total
+        /// of 1000 with cost-centre rows of 300 and 200 on that ledger gives 500.
+        /// </summary>
+        private static List<Regel> VerrekenKostenplaatsen(List<Regel> regels) {
+            var balansrekeningen = new HashSet<string>(regels.Where(r => r.IsBalans).Select(r => r.GrootboekNr));
+            var bedragPerGrootboek = regels.Where(r => !r.IsBalans && !string.IsNullOrEmpty(r.Kostenplaatscode))
+                .GroupBy(r => r.GrootboekNr)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Bedrag));
+
+            var resultaat = new List<Regel>();
+            foreach (var regel in regels) {
+                if (regel.IsBalans) {
+                    //Het opgehaalde saldo is inclusief de bedragen per kostenplaats, wij hebben het exclusief nodig.
+                    decimal bedragPerKostenplaats;
+                    if (bedragPerGrootboek.TryGetValue(regel.GrootboekNr, out bedragPerKostenplaats))
+                        regel.Bedrag -= bedragPerKostenplaats;
+                }
+                else if (string.IsNullOrEmpty(regel.Kostenplaatscode) && balansrekeningen.Contains(regel.GrootboekNr)) {
+                    //Een bedrag zonder kostenplaats zit al in het saldo van de grootboekrekening.
+                    continue;
+                }
+
+                resultaat.Add(regel);
+            }
+            return resultaat;
         }
 
         private void GetAdministraties() {
@@ -241,11 +259,17 @@
         }
 
         /// <summary>
-        /// Holds only the ledger number of the row being processed.
-        /// </summary>
-        private sealed class Rekening
+        /// One row of either query. IsBalans is true for a ledger total from the balance query and
+        /// false for an exploitation row.
+        /// </summary>
+        private sealed class Regel
         {
             public string GrootboekNr;
+            public string Omschrijving;
+            public string Kostenplaatscode;
+            public string Kostenplaatsomschrijving;
+            public decimal Bedrag;
+            public bool IsBalans;
         }
     }
 }
